After a log record's ChangeInfo has been read, assigning a different IdChangeInfo leaves ChangeInfo returning the record for the old id, so the two disagree. ChangeInfo should follow the new id, or be null when nothing is loaded for it, and listeners should be notified. Explicitly assigned records must survive.

The ChangeInfo getter builds a ChangeInfoRecord from _entity.C_ChangeInfo on first read and keeps it in _ChangeInfo. From then on the null test fails and the kept object is returned unconditionally. The IdChangeInfo setter writes the new key to the entity and raises its own notification, but never touches _ChangeInfo. Suppose the key is 5, the reference is loaded and ChangeInfo has been read: after IdChangeInfo = 8, the present getter still returns the record wrapped for 5. With the new lines the wrapper is discarded, so the next read uses whatever the entity now references, or gives null.

Clearing _ChangeInfo on every key assignment would be simpler, but wrong. The ChangeInfo setter accepts a record from outside, and the saving code in the base class probably assigns such a record first and its key afterwards; clearing would lose it. So I remember whether the kept record was derived from the entity, and only a derived one is dropped. Comparing the record's own key with the new value is another option, but it ties this class to more of ChangeInfoRecord than it needs.

Assigning the same key, 5 over 5, keeps the same wrapper and raises only the IdChangeInfo notification, as now. Moving to 0 gives null, because the getter already refuses to build for 0. After a real key change the reference may hold no object even though it counts as loaded, and the present condition would then wrap null, so the getter also has to require a non-null C_ChangeInfo. I rely on Entity Framework realigning the reference with the key on an attached entity; that still has to be checked against the model.

Tests should pin down the 5 to 8 case with 8 present in the context and with it absent, the extra ChangeInfo notification, and an explicitly assigned record surviving a later key change. PMS_Requisition_InnerInfo and the other log records deriving from this class need no changes, since the property signatures stay as they are.

@@ -14,6 +14,9 @@
         where IC_Entity : EntityObject, IC_LogRecordWithChangeInfo
     {
         private ChangeInfoRecord _ChangeInfo;
+
+        // True when _ChangeInfo was built from _entity rather than assigned from outside.
+        private bool _ChangeInfoFromEntity;
 
         #region Свойства компонентов Entity
 
@@ -57,8 +60,20 @@
             }
             set
             {
+                // A record built from the entity belongs to the old id. A record assigned
+                // from outside is kept: its id may be set here after the assignment.
+                bool dropChangeInfo = _ChangeInfoFromEntity && _entity.IdChangeInfo != value;
+
                 _entity.IdChangeInfo = value;
+                if (dropChangeInfo)
+                {
+                    _ChangeInfo = null;
+                    _ChangeInfoFromEntity = false;
+                }
+
                 RaisePropertyChanged(() => IdChangeInfo);
+                if (dropChangeInfo)
+                    RaisePropertyChanged(() => ChangeInfo);
             }
         }
 
@@ -71,15 +86,20 @@
             {
                 // ChangeInfo is built lazily and only when the reference was loaded (for example
                 // by Include in the id constructor). Otherwise it stays null rather than
-                // triggering a lazy load.
-                if (_ChangeInfo == null && IdChangeInfo != 0 && _entity.C_ChangeInfoReference.IsLoaded)
+                // triggering a lazy load. It also stays null when the reference holds no object.
+                if (_ChangeInfo == null && IdChangeInfo != 0 && _entity.C_ChangeInfoReference.IsLoaded
+                    && _entity.C_ChangeInfo != null)
+                {
                     _ChangeInfo = new ChangeInfoRecord(_entity.C_ChangeInfo);
+                    _ChangeInfoFromEntity = true;
+                }
 
                 return _ChangeInfo;
             }
             set
             {
                 _ChangeInfo = value;
+                _ChangeInfoFromEntity = false;
                 RaisePropertyChanged(() => ChangeInfo);
             }
         }
